Selecting a target on a desk opens only the target itself. If it sits inside a container that is minimized, the target is marked as selected but stays hidden, so focusing it and scrolling to it lead the user nowhere. Selecting a valve through its context has the same gap.

When a target is selected, every minimized container around it, up to but not including the desk, should open too, whether the container or its data context holds the minimized state. A valve keeps its own minimized state. Focus and scrolling should work on the opened layout. Containers already open should not be touched.

SelectParentAccessor has two ways of selecting something. For a valve context whose Parent is a Клапан, it sets par.IsSelected to true and returns. For anything else, as the header comment says, it uses reflection to set IsSelected to true and IsMinimized to false on the object or on its DataContext, then focuses the element and scrolls it into view. Both ways deal with the selected thing and nothing above it.

That is where the gap comes from. A minimized container probably hides its content, and clearing IsMinimized on a child does nothing about a parent that is still minimized. WPF refuses focus to an element that is not visible, so element.Focus() has no effect there, and element.BringIntoView() has no useful place to scroll to. The selection is set correctly, yet the user sees no sign of it.

The information needed is already at hand: the target is normally an element, and its ancestors can be reached from it. I walk upwards and open each ancestor that reports itself minimized. Asking every desk to do this for its own layout is the alternative, but DeskZone, DeskDirection, DeskChapter and the others all derive from BaseDeskClass, and the rule is the same for all of them. Doing it inside the existing method also leaves its signature alone, so callers need no change.

For the lookup on each ancestor I stay with reflection on the IsMinimized name, since the method already recognises targets that way and no common interface is in evidence here. The ancestor's own property comes first and its DataContext is the fallback, because item containers often carry their state in the data. The walk meets many more types than a chosen target does, so I accept only a readable and writable bool. I also write only when the value is true. Apart from avoiding pointless change notifications, this matters because assigning a local value to a dependency property can displace a one-way binding, and an open container should not pay that price.

The parent step needs some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, such as a text run, so I ask it only for a Visual and otherwise use LogicalTreeHelper. The logical parent also serves when a visual has no visual parent, which happens for content whose template has not been applied yet and at the root of a popup. The walk ends at the desk itself: the desk is not a container the user folded around the target, and nothing above it should react. If the target is not inside this desk, the walk runs to the top of its own tree, which still only opens things that enclose it.

Take an element with IsMinimized false inside a group whose IsMinimized is true. Under the present lines the group remains true, and Focus and BringIntoView are called on an element that is still hidden. Under the new lines the group goes to false, the helper returns true, UpdateLayout runs, and only then do the focus and scroll calls happen. If the group is already false, the helper returns false, no layout is forced and the two calls run exactly as they do now.

The forced layout is there because opening a container only invalidates the arrangement, while scrolling depends on current positions. I keep it conditional so that ordinary selections do not pay for a synchronous layout pass.

For a valve context with a Клапан parent inside the same minimized group, today par.IsSelected becomes true and the group stays closed. With the change the group opens as well, and the method still returns at that point without focusing or scrolling. I leave the valve's own minimized state alone, since only the containers are in question. This relies on Клапан being an element in the tree, which is probably so but should be checked; if it is not, the helper finds no DependencyObject and does nothing. The same holds for a target that is a plain data object, as it has no ancestors to walk.

A test should pin down two nested minimized containers both opening, a DataContext-held flag being cleared, an open container receiving no write, and the desk keeping its own state even when it exposes IsMinimized. It should also cover the valve path, and a target that is the desk itself, where the loop ends before anything is examined. These need an STA thread and a small element tree, but no real desk layout.

@@ -3,12 +3,14 @@
  * left for derived desks to assign, and selects a target in the UI. SelectParentAccessor selects
  * the parent Клапан of a valve context when there is one; otherwise it uses reflection to set a
  * writable IsSelected to true and IsMinimized to false on the object or on its DataContext, then
- * focuses the element and scrolls it into view.
+ * focuses the element and scrolls it into view. Either way, the minimized containers around the
+ * selected target are opened too, up to but not including the desk.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Constructor.TreeItems;
 using System.Reflection;
+using System.Windows.Media;
 using Constructor.UI;
 
 
@@ -20,6 +22,46 @@
         public SaveCfg.SaveMethod Serialize => serialize;
         protected SerializeContextType contextType;
         public SerializeContextType ContextType => contextType;
+
+        // Opens the minimized containers around the target, stopping at this desk. The target
+        // itself is left alone. Returns true if at least one container was opened.
+        private bool OpenMinimizedContainers(object target)
+        {
+            bool opened = false;
+            DependencyObject current = target as DependencyObject;
+            while (current != null && current != this)
+            {
+                if (current != target && OpenIfMinimized(current))
+                    opened = true;
+
+                // VisualTreeHelper throws for content elements, so those go by the logical tree.
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return opened;
+        }
+
+        // Uses the container's own IsMinimized, or that of its DataContext if it has none.
+        private static bool OpenIfMinimized(DependencyObject container)
+        {
+            object owner = container;
+            var propertyMin = owner.GetType().GetProperty("IsMinimized");
+            if (propertyMin == null && container is FrameworkElement)
+            {
+                owner = (container as FrameworkElement).DataContext;
+                if (owner != null)
+                    propertyMin = owner.GetType().GetProperty("IsMinimized");
+            }
+            if (propertyMin == null || propertyMin.PropertyType != typeof(bool)
+                || !propertyMin.CanRead || !propertyMin.CanWrite)
+                return false;
+            // An open container is not written to, so its bindings stay as they are.
+            if (!(bool)propertyMin.GetValue(owner, null))
+                return false;
+
+            propertyMin.SetValue(owner, false, null);
+            return true;
+        }
 
         public void SelectParentAccessor(object targetObject = null)
         {
@@ -36,6 +78,7 @@
                 if (par != null)
                 {
                     par.IsSelected = true;
+                    OpenMinimizedContainers(par);
 
                     return;
                 }
@@ -67,8 +110,12 @@
             // Focus and scrolling use the original target, not the DataContext, and happen even
             // when no property was set.
             FrameworkElement element = targetObject as FrameworkElement;
+            bool opened = OpenMinimizedContainers(targetObject);
             if (element != null)
             {
+                // Scrolling needs the positions that result from opening the containers.
+                if (opened)
+                    element.UpdateLayout();
                 element.Focus();
                 element.BringIntoView();
             }
